Any .dll in the GraphicFilter folder that is not a loadable .NET assembly, such as a native helper library or a damaged file, aborts the plug-in scan and startup, so no tabs get built. Such files should be skipped so other plug-ins and the window still load.

LoadGraphicFilter walks every file in the GraphicFilter folder and calls Assembly.LoadFrom on each one whose extension is ".dll". The result of GetTypes is already guarded: a ReflectionTypeLoadException falls back to the partial type array. LoadFrom itself is not guarded, and the comment above it says so. The folder holds files the user puts there. A plug-in often ships with a native dependency, and a copy can be truncated. In either case LoadFrom throws a BadImageFormatException or a FileLoadException. That exception leaves the loop, then LoadGraphicFilter, then SettingLoad. SettingLoad calls this before AddFiler, AddTextEditor and AddFormMainSetting, so none of the three tab pages is created. Later code indexes TabPages[0] and TabPages[1] directly, so the window is probably broken from then on, including on close.

Take a folder that holds a native "helper.dll" listed before "Sharpen.dll". Today LoadFrom on helper.dll throws, Sharpen.dll is never examined, and the settings and tabs are never set up. With the change, helper.dll is skipped and the loop goes on to Sharpen.dll. Its types whose direct base type is named AbstractPluginGrapchiFilter land in the returned list, and SettingLoad builds the tabs as usual.

I catch only BadImageFormatException and FileLoadException around LoadFrom, and then continue with the next file. These are the two failures that mean "this file is not a usable assembly". Both types are reachable through the existing System and System.IO imports. I don't wrap the whole per-file body in a catch-all, because that would also hide real faults in the type scan. Catching everything in SettingLoad would be worse: one bad DLL would still discard every plug-in, and it would mask unrelated startup errors. Other exceptions from LoadFrom keep propagating as before.

The return contract stays the same. There is still null for a missing folder and a possibly empty list for an existing folder. An all-invalid folder now yields an empty list rather than an exception. I update the method's summary and the inline comment so they no longer claim that LoadFrom exceptions escape. A test should put a non-assembly file ending in .dll next to a valid filter assembly and check that the filter type is still returned.

@@ -636,7 +636,8 @@
 
         /// <summary>
         /// Returns null when the GraphicFilter folder is missing, but an empty list when the folder
-        /// exists and holds no matching types.
+        /// exists and holds no matching types; .dll files that are not loadable .NET assemblies are
+        /// skipped.
         /// </summary>
         static ArrayList LoadGraphicFilter()
         {
@@ -653,9 +654,22 @@
                 // searched.
                 if (System.IO.Path.GetExtension(file.FullName).ToLower() == ".dll")
                 {
-                    // Exceptions from LoadFrom are not caught here, so they leave this method and
-                    // SettingLoad.
-                    Assembly assembly = Assembly.LoadFrom(file.FullName);
+                    // A .dll that is not a loadable .NET assembly, such as a native library or a
+                    // damaged file, is skipped so the other plug-ins and SettingLoad still proceed;
+                    // other exceptions from LoadFrom still leave this method.
+                    Assembly assembly;
+                    try
+                    {
+                        assembly = Assembly.LoadFrom(file.FullName);
+                    }
+                    catch (BadImageFormatException)
+                    {
+                        continue;
+                    }
+                    catch (FileLoadException)
+                    {
+                        continue;
+                    }
                     // Types that fail to load come back as null and are skipped with interfaces
                     // (no base type); the other types and plug-ins still load.
                     Type[] types;
